The waypoint properties tab only stays consistent while every ShowProperties is followed by exactly one HideProperties before the next, and while every step of ShowProperties succeeds. If the tab is shown for a second waypoint without being hidden, or a binding step throws, it is left half bound. The boxes then keep the old waypoint's text while edits go to the new one, handlers pile up, and the tab stays subscribed to global events. Showing a waypoint should always leave the tab fully bound or fully empty. Hiding should always release everything, including the display mode selection.

ShowProperties does its work in a fixed order. It stores the waypoint in Waypoint and suspends the outer layout. Inside a try it sets the read-only and enabled flags, adds the name, position and two date bindings, registers NameText and Position with the delayed binding, and sets the symbol and display mode selection. The finally resumes the layout. Only after that, outside any protection, does it subscribe four handlers: the symbol combo, the display mode combo, the waypoint's SymbolChanged and the global GeoSettingsChanged. HideProperties unsubscribes the handlers, unregisters the boxes, makes the bindings inert, clears them and sets Waypoint to null. The summary says HideProperties must run before the next ShowProperties, and nothing in the code enforces that.

The first weakness is a second ShowProperties without a HideProperties in between. Say the tab shows waypoint A and ShowProperties(B) is called directly. Waypoint becomes B at once. Then NameText.DataBindings.Add(nameBinding) meets a box whose Text is already bound to A, and the bindings collection probably throws because two bindings would target the same property. The finally resumes the layout and the exception leaves the method. The tab now shows A's name and position while Waypoint is B. The combo handlers from the first call are still live, so picking a symbol writes into B next to A's text. A's SymbolChanged still points at this tab, and its handler reads Waypoint, so a change on A loads B's symbol into the combo.

The cleanup does not recover from that state. A later HideProperties unsubscribes SymbolChanged from B, which never got the handler, and leaves A's subscription in place. A then keeps the tab reachable for as long as it lives. If the host ever does reach the subscription lines twice without a hide, every handler runs twice and one GeoSettingsChanged subscription survives the hide. The global event source then holds the tab forever.

The second weakness is a failure partway through the try block, whatever the cause. Everything done before the failure stays done: some bindings added, perhaps the boxes registered. The subscriptions after the finally are skipped, so the tab is neither shown nor hidden. The caller gets an exception and a tab that is still tied to the waypoint through its bindings.

Both problems have the same fix: ShowProperties has to leave the tab either fully bound to the new waypoint or fully empty. For the first case, ShowProperties checks Waypoint and calls HideProperties when a waypoint is still shown. I deliberately call the virtual HideProperties, not a private base-only cleanup. The derived tabs override HideProperties to release their own controls; the photo tab clears the bindings on mNotes, for example. They call the base ShowProperties first and add their own bindings afterwards, so running the whole virtual hide at the start of the base ShowProperties undoes the previous show completely. The derived part of the new show has not started yet at that point.

For the second case, I move the four subscriptions into the existing try and add a catch that calls HideProperties and rethrows. Catch runs before finally, so the hide runs while layout is still suspended and the layout is resumed once afterwards. With the subscriptions inside the try, a failure while subscribing is undone together with the bindings. Subscribing while the layout is suspended has no effect on layout. The one difference a caller notices is that after a failed show the tab is empty and Waypoint is null, not half bound. The same exception still comes out.

Rerunning the hide after a partial show changes what HideProperties has to tolerate. Removing a handler that was never added is harmless for these events, and MakeBindingsInert and Clear on empty collections do nothing. Unregistering a box from the delayed binding that was never registered is another matter. I do not know that the delayed binding accepts it, and the present code already calls Unregister a second time whenever HideProperties runs twice. So I add a private flag for the registration. ShowProperties sets it just before the two Register calls, so that a failure in the second call still leads to both being unregistered. HideProperties unregisters only when the flag is set and clears it first, so the boxes are unregistered once.

HideProperties itself also needs to be robust. If one of the early steps throws, the boxes stay bound and Waypoint keeps the old waypoint, and the next ShowProperties would now hide again and hit the same step. I split it into a try holding the unsubscriptions and the unregistration, and a finally holding the inert marking, the clearing and Waypoint = null. Whatever fails, the bindings are released and the waypoint is forgotten. The order of the steps is unchanged: inert before clear, which the Mono note on MakeBindingsInert relies on.

The display mode combo has a related gap. ShowProperties sets DisplayMode.SelectedItem, and HideProperties never resets it. WinForms leaves SelectedIndex unchanged when the item being selected is not in the list. A waypoint whose mode is not one of the five entries would therefore show the previous waypoint's mode. So the finally of HideProperties sets DisplayMode.SelectedIndex to -1. The commit handler is already unsubscribed at that point, and a programmatic change does not raise SelectionChangeCommitted anyway, so nothing is written to any waypoint. On the first show the list has no selection after Initialize, so the hide-first path and the first-show path start from the same state. I leave the symbol combo alone, because it has no known empty value and ShowProperties always sets it.

I considered letting ShowProperties throw an InvalidOperationException when Waypoint is not null, to enforce the documented contract. That leaves the host to recover, and no host can do better than hiding first. I also considered tracking each subscription with its own flag, but removing an absent handler is already a no-op, so only the delayed binding needs one. Comparing display modes by value is out of reach, because I only know DisplayModeTag_t as an item in the list.

There is one edge I accept. If HideProperties throws inside the catch of ShowProperties, its exception replaces the original one. Its finally has still released the bindings and cleared Waypoint, so the tab is left empty. Calling ShowProperties again with the waypoint already shown also works: it hides and binds again, which rereads every field.

The comments have to follow. The class summary gains a sentence saying that the base ShowProperties may call the virtual HideProperties itself. A derived HideProperties must therefore cope with running before the derived part of ShowProperties has run, which the existing overrides do, since clearing an empty binding collection is harmless. The ShowProperties summary no longer demands a hide before every show. The comment that Waypoint is null before any show or on a second hide remains true.

A test should show A, then show B directly, and check four things. NameText shows B's name. Changing A's symbol no longer changes the combo. A single HideProperties leaves no GeoSettingsChanged handler. The delayed binding saw one Unregister per box. Another test should make a binding step throw, for instance with a Parse or Format handler that fails on the first read. It should check that the exception reaches the caller, Waypoint is null, the four boxes have no bindings, and a following ShowProperties succeeds. A third should show a waypoint whose display mode is outside the list right after one whose mode is in it, and expect SelectedIndex to be -1.

@@ -9,7 +9,9 @@
     /// hands them over through the abstract properties; this class fills the display mode and
     /// symbol lists and binds the fields every waypoint has: name, position, symbol, display mode
     /// and the two dates. Derived tabs call Initialize after InitializeComponent, and call the base
-    /// ShowProperties first and the base HideProperties first.
+    /// ShowProperties first and the base HideProperties first. The base ShowProperties calls the
+    /// virtual HideProperties itself when the tab still shows a waypoint or when binding fails, so a
+    /// derived HideProperties must cope with running before its own part of ShowProperties has run.
     /// </summary>
     internal abstract class WaypointPropertiesTabBase_t : UserControl, Native.PropertiesControlIntf_t
     {
@@ -25,6 +27,12 @@
         protected abstract Label DateCreated { get; }
 
         /// <summary>
+        /// True from the moment ShowProperties starts registering the name and position boxes with
+        /// the delayed binding until HideProperties unregisters them.
+        /// </summary>
+        private bool mDelayedBindingRegistered;
+
+        /// <summary>
         /// Fills the display mode and symbol lists. The controls come from the derived class, so
         /// this cannot run in this constructor, before InitializeComponent has created them.
         /// </summary>
@@ -47,10 +55,17 @@
 
         /// <summary>
         /// Binds the common fields to the waypoint and subscribes to its changes. Every step here
-        /// is undone in HideProperties, which must run before the next ShowProperties.
+        /// is undone in HideProperties. If the tab still shows a waypoint it is hidden first, and
+        /// if a step fails the tab is hidden again before the exception is passed on, so the tab is
+        /// always either fully bound to the waypoint or not bound at all.
         /// </summary>
         public virtual void ShowProperties(WaypointTag_t aWptTag)
         {
+            // Binding the same controls a second time throws, and every handler would be
+            // subscribed twice. The call is virtual, so the derived tab releases its own controls.
+            if (Waypoint != null)
+                HideProperties();
+
             Waypoint = aWptTag;
 
             OuterLayout.SuspendLayout();
@@ -76,45 +91,74 @@
                 DateModified.DataBindings.Add("Text", aWptTag, "DateModified", false, DataSourceUpdateMode.Never);
                 DateCreated.DataBindings.Add("Text", aWptTag, "DateCreated", false, DataSourceUpdateMode.Never);
 
+                // Set before registering, so that HideProperties unregisters both boxes even if the
+                // second registration fails.
+                mDelayedBindingRegistered = true;
                 Module1.GetDelayedBinding().Register(NameText);
                 Module1.GetDelayedBinding().Register(Position);
 
                 Symbol.Symbol = aWptTag.Symbol;
                 DisplayMode.SelectedItem = aWptTag.DisplayMode;
+
+                // The handlers are subscribed inside the try, so a failure while subscribing is
+                // undone together with the bindings.
+                Symbol.SymbolChanged += new EventHandler(HandleSymbolControlChanged);
+                DisplayMode.SelectionChangeCommitted += new EventHandler(HandleDisplayModeControlChanged);
+                aWptTag.SymbolChanged += new EventHandler(HandleSymbolDataChanged);
+                Module1.GetGeoSettingsEvents().GeoSettingsChanged += new GeoSettingsChangedHandler_t(HandleGeoSettingsChanged);
+            }
+            catch
+            {
+                // Whatever was bound, registered or subscribed before the failure is undone, so
+                // the tab is left empty instead of half bound to the waypoint.
+                HideProperties();
+                throw;
             }
             finally
             {
                 OuterLayout.ResumeLayout(true);
             }
-
-            Symbol.SymbolChanged += new EventHandler(HandleSymbolControlChanged);
-            DisplayMode.SelectionChangeCommitted += new EventHandler(HandleDisplayModeControlChanged);
-            aWptTag.SymbolChanged += new EventHandler(HandleSymbolDataChanged);
-            Module1.GetGeoSettingsEvents().GeoSettingsChanged += new GeoSettingsChangedHandler_t(HandleGeoSettingsChanged);
         }
 
         public virtual void HideProperties()
         {
-            Symbol.SymbolChanged -= new EventHandler(HandleSymbolControlChanged);
-            DisplayMode.SelectionChangeCommitted -= new EventHandler(HandleDisplayModeControlChanged);
-            Module1.GetGeoSettingsEvents().GeoSettingsChanged -= new GeoSettingsChangedHandler_t(HandleGeoSettingsChanged);
-
-            // Waypoint is null if HideProperties runs before any ShowProperties or runs twice.
-            WaypointTag_t waypoint = Waypoint;
-            if (waypoint != null)
-                waypoint.SymbolChanged -= new EventHandler(HandleSymbolDataChanged);
-
-            Module1.GetDelayedBinding().Unregister(NameText);
-            Module1.GetDelayedBinding().Unregister(Position);
-
-            MakeBindingsInert(NameText, Position, DateModified, DateCreated);
-
-            NameText.DataBindings.Clear();
-            Position.DataBindings.Clear();
-            DateModified.DataBindings.Clear();
-            DateCreated.DataBindings.Clear();
-
-            Waypoint = null;
+            try
+            {
+                Symbol.SymbolChanged -= new EventHandler(HandleSymbolControlChanged);
+                DisplayMode.SelectionChangeCommitted -= new EventHandler(HandleDisplayModeControlChanged);
+                Module1.GetGeoSettingsEvents().GeoSettingsChanged -= new GeoSettingsChangedHandler_t(HandleGeoSettingsChanged);
+
+                // Waypoint is null if HideProperties runs before any ShowProperties or runs twice.
+                WaypointTag_t waypoint = Waypoint;
+                if (waypoint != null)
+                    waypoint.SymbolChanged -= new EventHandler(HandleSymbolDataChanged);
+
+                // The boxes are unregistered only if ShowProperties got as far as registering
+                // them, and only once.
+                if (mDelayedBindingRegistered)
+                {
+                    mDelayedBindingRegistered = false;
+                    Module1.GetDelayedBinding().Unregister(NameText);
+                    Module1.GetDelayedBinding().Unregister(Position);
+                }
+            }
+            finally
+            {
+                // The bindings are released and the waypoint is forgotten even if a step above
+                // fails, so the tab never stays tied to a waypoint it no longer shows.
+                MakeBindingsInert(NameText, Position, DateModified, DateCreated);
+
+                NameText.DataBindings.Clear();
+                Position.DataBindings.Clear();
+                DateModified.DataBindings.Clear();
+                DateCreated.DataBindings.Clear();
+
+                // Otherwise the list keeps its selection, and a waypoint whose mode is not in the
+                // list would be shown with the mode of the waypoint shown before.
+                DisplayMode.SelectedIndex = -1;
+
+                Waypoint = null;
+            }
         }
 
         /// <summary>
